Modifier providers that tie on priority, operation, modifier id and context name end up in an unpredictable order. A new one lands in front of whichever equal entry the search happens to hit, so the result depends on how many providers the list already holds and not on when each was added. Providers that tie should stay in the order they were inserted, with the newest after the existing ones, so that the order of the list can be explained and repeated. Providers that differ on any of those keys must keep their present order, and the returned index must still be where the provider was placed.

The list promises ascending order by four keys: descriptor priority, operation as an integer, modifier id and ordinal context name. That promise says nothing about two providers that match on all four, and the present code settles the matter by accident. The search returns `middle` as soon as a comparison comes out as zero, and `Insert` uses that index directly, which pushes the entry it hit one place to the right. Which equal entry gets hit depends only on where the midpoint falls.

A small example shows how arbitrary this is. Take four providers A, B, C and D that tie on every key, inserted in that order. A goes to index 0. For B the only midpoint is 0, so the list becomes B, A. For C the range is 0 to 1, the midpoint is again 0, and we get C, B, A. That looks like newest first until D arrives: the range is 0 to 2, the midpoint is 1, and the result is C, D, B, A. This is neither insertion order nor its reverse, and no caller could predict it without replaying the search.

The order I want is the one a reader would assume, with ties kept in the order they arrived. The new entry then belongs directly after the last entry that does not sort later than it. A binary search can find that position by itself if it stops treating equality as a reason to leave the loop. When the middle entry is equal, I treat it like one that sorts earlier and carry on in the right half. When the loop ends, `left` is the insertion point.

With that rule the same four insertions give A, B, C, D. For B, the entry at 0 is equal, `left` becomes 1 and the search returns 1. For D, the midpoint 1 is equal and moves `left` to 2, then the midpoint 2 is equal and moves it to 3, which is the end of the list. A mixed case works as well. With priorities 10, 20, 30 and a new provider that ties with the 20, the present code returns 1 and puts the newcomer in front. The new search moves past index 1, finds that 30 sorts later, and returns 2.

Once equality no longer ends the search, the distinction between a hit and a miss has no purpose. The complement in `return ~left` exists so that a miss can be told from a hit at index 0, and `Insert` is where that encoding gets undone. I drop both halves together and let the method return a plain index. Its name should say what it now yields, so it becomes `FindInsertionIndexFor`. It is private, so the rename does not affect other classes.

I considered keeping the early return and walking forward from the hit past the remaining equal entries. That would give the right position, but the walk is linear in the length of the tie, and it needs the four-key comparison a second time outside the loop. Stamping each provider with a sequence number as a fifth key would also work, but it would put state on the provider type to solve something the search can settle alone. The comparison itself is sound, so I leave it as it is.

The cost is that a search which meets an equal entry no longer stops there and always narrows the range until it is empty. That is still logarithmic, so it adds a few extra comparisons at most. For a provider without a tie nothing changes: with priorities 10, 20, 30 and a new 25, the old search returns the complement of 2, which `Insert` turns back into 2, and the new one returns 2 directly. An empty list skips the loop and yields 0 in both versions.

`SimulationProperty` exposes this list publicly, and `SimulationObject` creates it, so the order of ties can be noticed outside the class. Code that reads the list from front to back will meet tied providers in a different sequence than before. I doubt anything relies on the old sequence, since it shifts with the count, but the places that walk the list still have to be checked. The returned index remains the position actually used, so a caller that keeps parallel data in step by that index should be unaffected.

A test should insert at least four tied providers, because two or three would only reveal a reversed order, and assert both the final sequence and the returned indices 0, 1, 2, 3. A second case should surround a tie with a lower and a higher priority and check that the newcomer lands between the existing equal entry and the higher one. A third should insert providers that differ on a single key, to pin the ordering that must not move.

@@ -1,9 +1,10 @@
 /*
  * Keeps SimulationModifierProvider entries in ascending order so that the position for a new entry
- * can be found by binary search instead of a scan. FindIndexFor compares providers by descriptor
- * priority, then by operation as an integer, then by modifier id, and finally by the ordinal
- * context name. Insert places the provider at the index that search yields and returns that index
- * to the caller.
+ * can be found by binary search instead of a scan. FindInsertionIndexFor compares providers by
+ * descriptor priority, then by operation as an integer, then by modifier id, and finally by the
+ * ordinal context name. Insert places the provider at the index that search yields and returns
+ * that index to the caller. Providers that tie on all four keys stay in the order in which they
+ * were inserted.
  */
 using System;
 using Cyrotor.Collections;
@@ -18,30 +19,33 @@
         }
 
         /// <summary>Inserts <paramref name="other"/> in the list at the correct location.</summary>
+        /// <remarks>
+        /// A provider that ties with existing ones is placed after all of them, so that tied
+        /// providers keep their insertion order.
+        /// </remarks>
         /// <param name="other">Another <see cref="SimulationModifierProvider"/>.</param>
         /// <returns>The insertion index.</returns>
         public int Insert(SimulationModifierProvider other)
         {
-            // A non-negative result means an equal provider is already present; the new one goes
-            // at that index and the existing one moves one place right.
-            int index = this.FindIndexFor(other);
-            if (index < 0)
-            {
-                // Turns the bitwise complement back into the insertion point, e.g. a miss before
-                // index 3 comes back as ~3 = -4 and is turned back into 3.
-                index = ~index;
-            }
+            // Only providers that sort later than the new one move one place right.
+            int index = this.FindInsertionIndexFor(other);
 
             this.Insert(index, other);
 
             return index;
         }
-        private int FindIndexFor(SimulationModifierProvider other)
+
+        /// <summary>Finds the index directly after the last provider that does not sort later than <paramref name="other"/>.</summary>
+        /// <param name="other">The <see cref="SimulationModifierProvider"/> to find a place for.</param>
+        /// <returns>An index from 0 up to and including the number of providers in the list.</returns>
+        private int FindInsertionIndexFor(SimulationModifierProvider other)
         {
             var left = 0;
             var right = this.Count - 1;
             var middle = 0;
 
+            // Throughout the loop, everything before left sorts earlier than other or ties with it,
+            // and everything after right sorts later.
             while (left <= right)
             {
                 middle = (left + right) >> 1;
@@ -63,23 +67,21 @@
                         }
                     }
                 }
-                if (comparison < 0)
-                {
-                    left = middle + 1;
-                }
-                else if (comparison > 0)
+                if (comparison > 0)
                 {
                     right = middle - 1;
                 }
                 else
                 {
-                    return middle;
+                    // A tie is handled like an earlier provider. Stopping here instead would make
+                    // the position among tied providers depend on where the midpoint falls.
+                    left = middle + 1;
                 }
             }
 
-            // ~left is negative even when left is 0, so callers can tell a miss from a hit at
-            // index 0.
-            return ~left;
+            // The range is empty, so left is the first provider that sorts later, or the end of
+            // the list if there is none.
+            return left;
         }
     }
 }
